The tests for SqlTransManagerForSingleTable only cover saves that succeed. Nothing checks what happens when one row in a batch is refused by the server. If a save that fails halfway leaves some rows written, or clears the DataTable's pending changes, callers lose data without being told.

We need a case where one change in a mixed batch breaks a server-side rule. It should show that the save reports failure and writes to the log, and that no row is stored. It should also show that the table keeps every pending change, so the caller can fix the bad row and save again.

The two existing transaction-manager tests both end in Assert.IsTrue(manager.Execute()). The first saves a Modified, a Deleted and an Added row and then checks that GetChanges is null. The second turns AcceptChangesAfterSuccessAction off, and also shows that a delete runs before an insert that reuses the same key. So the manager is only ever shown working. The ConWrite test does cover a failing statement inside a transaction: it checks that Modify returns false, that the log grows, and that EndTrans returns false with the count still at 1. The single-table manager gets no such check, even though it is the piece most likely to be handed a whole DataTable of mixed changes. The header comment says several tests check that failures add log lines, but none of them covers a failed table save.

The case I want covers three things. A batch with a valid change, an invalid change and another valid change must be all-or-nothing on the server. Execute must report that through its bool and the log. The DataTable must not have its changes accepted, because accepting them after a failure would throw away the only copy of the user's edits.

To make one row fail at save time and not earlier, the bad value must pass the client-side checks. GetTbTemplate carries the primary key, the identity, the types and MaxLength. A duplicate key would therefore be refused by the DataTable itself, when the row is added, and the manager would never see it. A CHECK constraint is different: it probably lives only on the server and is not copied into the template. So I create Stock with ID int PRIMARY KEY and Qty int CHECK (Qty >= 0), and insert (1, 5) and (2, 6). I fill the table through the template the same way TransManager_SavesInsertsUpdatesAndDeletes does. Then I set row 0's Qty to 50, row 1's to -1, and add (3, 7). Because Fill accepts the loaded rows, the two edits leave those rows Modified and the new row is Added.

I don't depend on the order in which the manager sends the statements. Whether the bad update runs before or after the good update and the insert, a rollback must leave the stored rows at 5 and 6 with no ID 3. The test reads them back with GetData and compares against int literals, as the first manager test does for Qty. I avoid an aggregate like sum through Scalar, because Scalar's comment only promises a boxed int for count(*).

With the current tests, this input is never exercised. Under the new case the expectations are as follows. Execute returns false, and LogLines grows past the value taken just before the save. The stored Qty values are 5 and 6, in two rows. The RowStates stay Modified, Modified and Added. The test then sets row 1's Qty to 60 and saves on a fresh connection. That save must return true, Scalar("SELECT count(*) FROM Stock") must give 3, and GetChanges must be null again. The retry shows that a failed save leaves the table in a state that can still be saved, not one that is half accepted and would then send duplicate inserts.

I keep the new case separate from the two existing manager tests rather than folding the failure into one of them. Those tests check ordering and the AcceptChanges switch. Mixing a failure into them would blur what each assertion is about, and a failure midway would leave their tables in an unclear state for later asserts. Each manager test already creates its own table with Execute, so Stock is independent of Item and Tag. It runs the same way regardless of test order, since only Person is shared.

A possible sticking point is whether Execute swallows the error and returns false, or throws. Its bool return, and the way the ConWrite writer handles a failing statement, suggest false plus a log line. I write the test to that expectation, since that is the contract callers would reasonably rely on.

Only the header comment needs a matching sentence, so that its list of what the tests cover stays true. The new test goes just before the DBContext region, next to the other manager tests. No helper, type or setting changes, and no existing assertion is touched.

@@ -5,7 +5,7 @@
  * tables with Execute, which opens a separate SqlConnection outside the library. Reads go through
  * GetConRead. Writes go through GetConWrite, SqlTransManagerForSingleTable, DBContext operations
  * and CommandBase subclasses. Several tests check that failures add lines to the log file named
- * after the executable.
+ * after the executable, and that a failed table save writes nothing and keeps the pending changes.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +291,54 @@
             Assert.AreEqual("b", Scalar("SELECT Name FROM Tag"));
         }
 
+        [TestMethod]
+        public void TransManager_FailedSave_KeepsDatabaseAndChanges()
+        {
+            // The CHECK constraint lives only on the server, so the template accepts a negative
+            // Qty and the failure shows up during Execute, not when the row is edited.
+            Execute("CREATE TABLE Stock (ID int PRIMARY KEY, Qty int CHECK (Qty >= 0))");
+            Execute("INSERT INTO Stock (ID, Qty) VALUES (1, 5), (2, 6)");
+            DataTable stock = SqlDbConFactory.Instance().GetConRead().GetTbTemplate("Stock");
+            stock.TableName = "Stock";
+            new SqlDataAdapter("SELECT * FROM Stock ORDER BY ID", ConnectionString).Fill(stock);
+
+            // One valid update, one update that breaks the constraint and one valid insert.
+            stock.Rows[0]["Qty"] = 50;
+            stock.Rows[1]["Qty"] = -1;
+            stock.Rows.Add(3, 7);
+
+            int logLines = LogLines();
+            using (SqlConnection con = new SqlConnection(ConnectionString))
+            {
+                con.Open();
+                SqlTransManagerForSingleTable manager = new SqlTransManagerForSingleTable(con);
+                manager.AddTable(stock);
+                Assert.IsFalse(manager.Execute());
+            }
+            Assert.IsTrue(LogLines() > logLines);
+
+            // None of the three changes is stored, and the table still holds all of them.
+            DataTable saved = SqlDbConFactory.Instance().GetConRead().GetData("SELECT Qty FROM Stock ORDER BY ID");
+            Assert.AreEqual(2, saved.Rows.Count);
+            Assert.AreEqual(5, saved.Rows[0]["Qty"]);
+            Assert.AreEqual(6, saved.Rows[1]["Qty"]);
+            Assert.AreEqual(DataRowState.Modified, stock.Rows[0].RowState);
+            Assert.AreEqual(DataRowState.Modified, stock.Rows[1].RowState);
+            Assert.AreEqual(DataRowState.Added, stock.Rows[2].RowState);
+
+            // Once the bad row is corrected, the same table saves every change.
+            stock.Rows[1]["Qty"] = 60;
+            using (SqlConnection con = new SqlConnection(ConnectionString))
+            {
+                con.Open();
+                SqlTransManagerForSingleTable manager = new SqlTransManagerForSingleTable(con);
+                manager.AddTable(stock);
+                Assert.IsTrue(manager.Execute());
+            }
+            Assert.AreEqual(3, Scalar("SELECT count(*) FROM Stock"));
+            Assert.IsNull(stock.GetChanges());
+        }
+
         #region DBContext
 
         public class Member
